When this computer has several network adapters, the Versátil and Controladora Lógica models (4 and 5) are told to use whichever IPv4 address the host lists last. That can be a virtual or unrelated adapter the device cannot reach. The configure-server and activate-online buttons should prefer a local address on the device's own network.

For models 4 and 5, both configuraServidorJallevo and ativaOnlineJallevo loop over the host's address list and assign every IPv4 entry to Globais.ipServer. The last IPv4 entry therefore wins. That value goes into the servidor parameter, for example http://172.17.0.1:8055/API. On a machine with a VPN, Hyper‑V or Docker adapter, the last entry often sits on a network the controller cannot route to. The device then accepts the setting and never reaches the API. The device's own address is already on hand in ipControladora, so the code can pick the local address that faces the device.

I will add a small helper, ipMesmaRede. It parses ipControladora and returns the first local IPv4 address whose first three octets match the device's. Each of the two methods calls it right after its existing loop and keeps the loop's result when the helper returns null. This keeps the current behaviour as the fallback. If the text does not parse, is not IPv4, or no adapter shares the /24, Globais.ipServer ends up exactly as today. If the host has no IPv4 at all, the old value is still kept. I considered opening a UDP socket toward the device and reading the local endpoint, since that follows the real routing table. It does depend on socket behaviour, though, and a /24 comparison is easy to predict and matches how these controllers are usually addressed. desativaOnlineJallevo sends an empty servidor, so I leave it alone.

Example: the host lists 192.168.10.5 and then 172.17.0.1, and the device is 192.168.10.20. Today the device gets http://172.17.0.1:8055/API. With the helper it gets http://192.168.10.5:8055/API. For a device at 10.0.0.7 nothing matches, and 172.17.0.1 is used as before. The comment in configuraServidorJallevo that says the final IPv4 entry wins has to be updated. The "differs only in online=1" remark stays true because both methods make the same call.

A test should send to a device address on a local adapter's /24 and check that the servidor parameter carries that adapter's address. It should also check that an address matching no adapter falls back to the last IPv4 entry.

@@ -31,8 +31,8 @@
             string nomeEquipErro = tb_nomeEquipamento.Text;
             string urlControlo;
             // When the host has several IPv4 addresses, each one overwrites the last, so the final
-            // IPv4 entry in the list wins. If there is none, Globais.ipServer keeps its previous
-            // value.
+            // IPv4 entry in the list wins unless an address on the device's /24 network exists,
+            // which then replaces it. If there is none, Globais.ipServer keeps its previous value.
             foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
             {
                 if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
@@ -40,6 +40,7 @@
                     Globais.ipServer = ip.ToString();
                 }
             }
+            Globais.ipServer = ipMesmaRede(ipControladora) ?? Globais.ipServer;
 
             // The device port comes from tb_Porta, but the server URL given to the device always
             // uses port 8055 here. CadastrarServidor uses Globais.serverPort instead.
@@ -324,6 +325,33 @@
             }
         }
         /// <summary>
+        /// Returns the first local IPv4 address on the same /24 network as the device, or null when
+        /// the device text is not an IPv4 address or no local address shares its network.
+        /// </summary>
+        private static string ipMesmaRede(string ipControladora)
+        {
+            if (!IPAddress.TryParse(ipControladora.Trim(), out IPAddress dispositivo) ||
+                dispositivo.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            byte[] rede = dispositivo.GetAddressBytes();
+            foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                byte[] local = ip.GetAddressBytes();
+                if (local[0] == rede[0] && local[1] == rede[1] && local[2] == rede[2])
+                {
+                    return ip.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same flow as configuraServidorJallevo, but sends online=1.
         /// </summary>
         private async void ativaOnlineJallevo()
@@ -339,6 +367,7 @@
                     Globais.ipServer = ip.ToString();
                 }
             }
+            Globais.ipServer = ipMesmaRede(ipControladora) ?? Globais.ipServer;
 
             // Differs from configuraServidorJallevo only in online=1 and in the log messages.
             urlControlo = "http://" + ipControladora + ":" + tb_Porta.Text +
